In both telnet load dialogs the "show advanced" toggle can disagree with the data it controls. The toggle only ever pushes its own state into the data and is never set from the data. So after a new file is loaded, or when the edit dialog opens on data already in advanced mode, the toggle can show one mode while the preview and the queued data use the other. Clicking it can then seem to do nothing. The toggle should always reflect the mode of the data being shown and committed. Before anything is loaded, it should not stay checked.

Today the `Data` setter in both dialogs does two things: it stores the value, then rebinds `IncludeList.ItemsSource` and `ExportView.Lines`. The `showAdvanced` toggle is written in only one direction. `showAdvanced_Click` copies `showAdvanced.IsChecked.Value` into `Data.Advanced` and redraws the preview. Nothing ever copies `Data.Advanced` back into the toggle. Because of that, any time `Data` changes to an object whose `Advanced` flag differs from the toggle's current state, the window shows a contradiction.

In `TelnetLoadDialog` this happens on the second and later loads. Take a user who loads file A, checks the toggle (so A's `Advanced` becomes true and the preview redraws), and then loads file B. `LoadButton_Click` builds B through `LoadFileData` and `ApplyDefaultLoad` and assigns it to `Data`. B's `Advanced` is whatever those two left it at, probably false. The toggle stays checked while `ExportView.Lines` shows B's non-advanced lines. The first click after that unchecks the toggle and writes false into a flag that is already false, so the preview does not change. To the user the control looks broken, and Commit queues a non-advanced B while the toggle says otherwise.

In `TelnetLoadEditDialog` the mismatch shows up at once. The constructor clones `ImportedData` and assigns the clone to `Data`. If that data was committed earlier in advanced mode, the clone has `Advanced` true and the preview shows advanced lines. The toggle, however, starts in its default state, probably unchecked. The first click sets `Advanced` to true again, so nothing visible happens, and only a second click leaves advanced mode.

There is a smaller case in `TelnetLoadDialog` before any file is loaded. If the advanced code has been typed, the toggle is visible. Clicking it skips the assignment because of the `Data != null` check, but the toggle itself stays checked. The next successful load then inherits the same mismatch.

The fix follows from where `Data` is assigned. Both dialogs route every assignment through the `Data` setter: the load path and the edit constructor. So the setter is the single point where the toggle can be brought into line. I will make the setter set `showAdvanced.IsChecked` from `_Data?.Advanced == true`. The comparison with `true` gives false for null data, and it compiles whether `Advanced` is a plain bool or a nullable one. The click handler can go on writing the toggle's state into the data as it does now, so the two directions together keep them equal.

The code suggests another way: push the toggle's state into each newly assigned `Data`, so a checked toggle forces a freshly loaded file into advanced mode. I prefer not to do that. It would override whatever `ApplyDefaultLoad` chose for the file, and it would change what Commit queues without the user touching that file. In the edit dialog it would throw away the mode stored in the imported data. When the toggle is hidden because `MainWindow.Advanced` is false, it would also silently force `Advanced` to false. Letting the data drive the toggle changes no data at all; only the checkbox moves.

For the empty case in `TelnetLoadDialog`, the click handler will return early when `Data` is null and put the toggle back to unchecked. That matches what the setter shows for null and keeps the toggle from claiming a mode for a preview that has no lines. When `Data` is not null, the handler keeps its current behaviour: clear `ExportView.Lines`, write `IsChecked.Value` into `Advanced`, and reassign the lines. The edit dialog's handler needs no change. Its comment still holds, because the constructor always assigns `Data`, and that assignment now also sets the toggle. I will extend the constructor's comment about the clone to say so, and I will mend the doc comment on the first setter, which currently says only that null clears the two views.

Some edge cases. Setting `IsChecked` from code does not raise `Click`, so the setter cannot re-enter `showAdvanced_Click`. That assumes the XAML wires the handler to `Click`, which the name suggests but which still has to be checked. If the toggle were also data-bound in XAML, that binding could fight the assignment. That is probably not the case, since the handler reads the toggle directly. A failed load never reaches the `Data` assignment, so the toggle stays as it was, together with the old data and the Commit state. Revealing the toggle through the key sequence only changes `Visibility`, and by then it already holds the correct state.

Re-running the two examples with the new lines: after loading B with the toggle checked, the setter reads B's `Advanced` (false in the example) and unchecks the toggle. The next click then checks it and redraws the advanced lines on the first try. Opening the edit dialog on data with `Advanced` true leaves the toggle checked from the start, and one click switches to the plain view.

A test should cover four things. The toggle must equal `Data.Advanced` after every assignment. Loading a second file must not carry over the toggle's previous state. The edit dialog must open with the toggle matching the imported flag. Clicking the toggle in `TelnetLoadDialog` with no data loaded must leave it unchecked and leave `Data` null.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Assigning null clears both views, because the null-conditional reads give null to
-        /// ItemsSource and Lines.
+        /// ItemsSource and Lines, and unchecks the showAdvanced toggle. Any other value sets the
+        /// toggle from the data's own Advanced flag, so the toggle always describes what the
+        /// preview shows and what Commit queues.
         /// </summary>
         public TelnetLoadSave Data
         {
@@ -38,6 +40,10 @@
             {
                 _Data = value;
                 IncludeList.ItemsSource = _Data?.Includes;
+                // Set from the data rather than the other way round: a newly loaded file keeps
+                // the mode LoadFileData and ApplyDefaultLoad chose for it, and a toggle left
+                // checked for the previous file no longer claims a mode the preview does not use.
+                showAdvanced.IsChecked = _Data?.Advanced == true;
                 ExportView.Lines = _Data?.Lines;
             }
         }
@@ -121,12 +127,19 @@
 
         private void showAdvanced_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is loaded yet, so there is no data to switch; keep the toggle unchecked
+            // so it matches the empty preview, as the Data setter does for null.
+            if (Data == null)
+            {
+                showAdvanced.IsChecked = false;
+                return;
+            }
+
             // Clearing first is needed because the preview's Lines setter ignores the same
             // collection, so re-assigning it alone would not redraw the lines after Advanced
             // changes.
             ExportView.Lines = null;
-            if (Data != null)
-                Data.Advanced = showAdvanced.IsChecked.Value;
+            Data.Advanced = showAdvanced.IsChecked.Value;
             ExportView.Lines = _Data?.Lines;
         }
 
@@ -169,6 +182,9 @@
             {
                 _Data = value;
                 IncludeList.ItemsSource = _Data?.Includes;
+                // The toggle follows the data, so imported data that is already in advanced
+                // mode opens with the toggle checked and one click leaves that mode.
+                showAdvanced.IsChecked = _Data?.Advanced == true;
                 ExportView.Lines = _Data?.Lines;
             }
         }
@@ -197,7 +213,8 @@
             InitializeComponent();
 
 
-            // Works on a Clone of ImportedData rather than on the passed object.
+            // Works on a Clone of ImportedData rather than on the passed object. The Data setter
+            // also sets showAdvanced from the clone's own Advanced flag.
             Data = (TelnetLoadSave)ImportedData.Clone();
 
 
